RectangleSearch treats an object as overlapping when it lies within its own radius of every edge line, taken one edge at a time. Diagonally off a corner that is too generous: an object can be counted as hit while a visible gap separates it from the rectangle, up to about 1.4 times its radius away. Please let whoever owns a search ask for corners to be judged by the true distance to the corner point. Searches that do not ask must return exactly what they return today, because changed hits would alter lockstep outcomes. Objects beside a straight edge must be unaffected either way.

The overlap test works edge by edge. For each of the four edges it turns a cross product into a signed distance, positive on the outer side, and returns false when that distance is greater than spRadius. If no edge objects, it falls through to a plain return true. Beside a straight side this is right, because the nearest point of the rectangle lies on that edge and the signed distance is the real gap.

It stops being right diagonally off a corner. There the object's centre is outside two neighbouring edges at once, and the nearest point of the rectangle is the corner itself. Each edge only sees its own component of the gap, so an object can satisfy both while the combined gap exceeds its radius. In effect the rectangle is grown by the radius with square corners instead of round ones. The worst case is an equal offset on both axes, where the centre can sit at radius times the square root of two, roughly 41 percent too far.

The example in the summary gives convenient numbers: length 4000, width 2000, centred on the origin, with a corner at (1000, 2000). Put an object at (1500, 2500) with radius 600. It is 500 beyond the right-hand edge and 500 beyond the top edge, and well inside the other two. Neither 500 is greater than 600, so the present code returns true. The distance to the corner is about 707, so the circle does not touch the rectangle at all.

The fix can reuse what is already computed. When control reaches the end, all four signed distances are in locals: area and betterArea for the two edges that run along the length, altArea and lastArea for the two that span the width. The larger of each pair says how far outside the object is on that axis. If either is zero or negative, the object is beside an edge or inside, and the existing answer is correct. If both are positive, I compare the sum of their squares with the square of the radius. For the example that is 250000 plus 250000 against 360000, so the result becomes false; with radius 750 the right side is 562500 and it is a hit again.

I considered measuring directly from the object to each of the four corner points. That needs four more subtractions and squarings, and it still needs the edge distances to decide whether a corner is the relevant feature. Taking a square root is also unnecessary, and I would rather not bring one into fixed-point lockstep code when comparing squares gives the same answer in whole numbers. Working from the edge distances means the corner test inherits the same truncation as the edge tests, so the two agree on where an edge is.

The behaviour has to be opt-in. Several damage and fire handlers, LineDamage and GroundFireFrameHandler among them, hold a RectangleSearch, and stricter corners would quietly remove hits from all of them. In a lockstep game that changes the outcome of a match, and it would probably break anything that replays recorded input. So I add a bool property, exactCorners, which is false unless set. With it false the method reaches the same return true as before.

A property suits this better than another argument to SetParameters. The callers keep the search in a readonly field, so an object initializer on that field can set the option once for good, and the existing four-argument calls compile untouched. It is a trait of the weapon or effect rather than of one placement of the rectangle. The class already uses lower-case property names such as centerPoint and shapeRadius, so I follow that.

The option can only turn a true into a false, never the reverse, since it runs after every edge has accepted the object. That means shapeRadius needs no adjustment: whatever candidates it serves to gather today, the stricter test needs no more than those. Overflow is not a new concern either. Both outside distances are already no greater than the radius by then, so their squares are bounded by the square of the radius, and the helper takes its arguments as long so the multiplication is done in that width.

Equality should count as touching, because the edge checks reject only when the distance is strictly greater than the radius. An object at (1300, 2400) with radius 500 is 300 and 400 beyond the two edges, and 90000 plus 160000 equals 250000 exactly, so it stays a hit. Two comments also need care: the header and the note beside the first edge both describe the edge distances as the only reason for rejection, which no longer holds when the option is on.

A test should pin the (1500, 2500) object at radius 600 as true by default and false with exactCorners, and the 300 by 400 case as true in both. It should also check that (-1500, 0) at radius 600 passes in both modes, since that object is beside an edge and not past a corner. Repeating the corner case at all four corners would catch a mix-up between the pairs of edges, and a heading that is not a right angle would exercise the rotated form, with a little slack around the boundary for truncation.

@@ -3,7 +3,10 @@
  * whose products are rescaled by 1000. SetParameters must run first: it stores the size, truncates
  * the heading to a whole angle for the Trig lookups, and rotates the four corners around the
  * centre. ObjectInShape then takes the object's signed distance from each edge line in turn. It
- * rejects the object as soon as it lies farther outside any edge than its radius.
+ * rejects the object as soon as it lies farther outside any edge than its radius. Edge distances
+ * alone are generous diagonally off a corner, where an object can pass both neighbouring edges
+ * without touching the rectangle. Setting exactCorners adds a last test for that case, using the
+ * distance to the corner itself.
  */
 using System;
 using Dalvodor.Lockstep.Math;
@@ -20,10 +23,21 @@
     public long shapeRadius { get; set; }
 
     /// <summary>
+    /// When true, an object diagonally off a corner overlaps only if the corner point is within its
+    /// radius. When false, the default, it overlaps if it is within its radius of both edge lines,
+    /// which reaches up to about 1.4 times the radius from the corner. SetParameters leaves this
+    /// unchanged, so it can be set once for the life of the search.
+    /// </summary>
+    public bool exactCorners { get; set; }
+
+    /// <summary>
     /// Example: take length 4000 and width 2000, centred on the origin, with a heading whose Sin is
     /// 0 and Cos is 1000; the corners are (-1000, 2000), (-1000, -2000), (1000, -2000) and (1000,
     /// 2000). A point at (-1500, 0) gives distOne 2000 and area 500, so it fails at radius 0 but
     /// passes this edge at radius 600. The centre gives -1000.
+    /// A point at (1500, 2500) is 500 beyond two edges, about 707 from the corner (1000, 2000). At
+    /// radius 600 it overlaps by default but not with exactCorners; at radius 750 it overlaps in
+    /// both cases.
     /// </summary>
     public bool ObjectInShape(ISpatialObject spatialObject)
     {
@@ -32,8 +46,9 @@
       //swapped order on last two since it rotates CW not CCW
       long distOne = ((spatialObject.spPosition.X - cornerOne.X) * (cornerTwo.Y - cornerOne.Y) / 1000) - ((spatialObject.spPosition.Y - cornerOne.Y) * (cornerTwo.X - cornerOne.X) / 1000);
       // A cross product divided by the edge's length is the signed distance from the edge line,
-      // positive on the outer side; an object is dropped only when its centre is more than
-      // spRadius beyond the edge.
+      // positive on the outer side; an edge drops an object only when its centre is more than
+      // spRadius beyond that edge. With exactCorners, objects beyond two edges are tested again
+      // at the end.
       long area = distOne * 1000 / length;
       if (area > spatialObject.spRadius)
       {
@@ -59,7 +74,30 @@
       {
         return false;
       }
+      if (exactCorners)
+      {
+        // Edges one-two and three-four face each other, as do two-three and four-one, so the larger
+        // distance of each pair tells how far outside the object is on that axis.
+        long outsideAcross = area > betterArea ? area : betterArea;
+        long outsideAlong = altArea > lastArea ? altArea : lastArea;
+        return CornerInReach(outsideAcross, outsideAlong, spatialObject.spRadius);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Expects an object that has already passed all four edge tests. Compares squares, so no root
+    /// is needed; touching the corner exactly counts as overlap, as it does for the edges.
+    /// </summary>
+    private static bool CornerInReach(long outsideAcross, long outsideAlong, long objectRadius)
+    {
+      // beyond one edge at most, so the edge tests have already given the right answer
+      if (outsideAcross <= 0 || outsideAlong <= 0)
+      {
+        return true;
+      }
+      long cornerDistanceSquared = (outsideAcross * outsideAcross) + (outsideAlong * outsideAlong);
+      return cornerDistanceSquared <= objectRadius * objectRadius;
     }
 
     public void SetParameters(Vector2Fixed centerPoint, long length, long width, long heading)
